When the monitor's configuration read fails on a noisy link, but the device is not flagged as being in communication error, the window starts the read again at once. If that read fails too, another "Communication Failure" box opens, and so on. The operator keeps dismissing boxes, and the display stands still behind each one.

A run of failed reads should produce one box, and a new one should appear only after a read has succeeded in between. On a noisy link, about ten seconds should pass between attempts. After a broken link recovers, the read should still restart immediately. The message texts stay as they are.

The trouble sits in how two parts of the timer handler meet. When the configuration read ends in the Failed state, the handler builds a message, stops the timer, shows a modal box, starts the timer again and sets configParaNotUpdated. A few lines further down, in the same tick, a second check asks whether configParaNotUpdated is true and DeviceInCommError is false, and if so it calls ReadFromDevice again. That check is meant for a link that has come back, as its comment says.

The failure branch itself recognises two causes, though. With DeviceInCommError true it lists parameter mismatch and a broken connection. With it false it says "Noisy or Loose Communication Link". In that second case the recovery condition is already satisfied when the failure is handled, unless the error flag changes while the box is open. Nothing has recovered, yet the read starts over on the very same tick.

Take three consecutive reads that each end in Failed with DeviceInCommError false. Under the present lines the first failure opens a box, and once it is dismissed the second read starts immediately. Its failure opens a second box, and the third read opens a third. Because the timer is stopped around MessageBox.Show, no tick refreshes the window while any of those boxes is up. On a link that is merely poor, the operator gets a chain of dialogs instead of a monitor.

Two things are missing: a memory that the operator has already been told, and a pause before a retry that has no real recovery behind it. I want both, because either alone leaves an awkward result. Suppressing repeated boxes without a pause would have the handler restart the configuration read as soon as each one fails, with periodic monitoring disabled each time. A pause without the memory would still throw a box at the operator every few seconds.

For the memory I add configFailureReported. It is set just before the first box opens and cleared when a read ends in something other than Failed. The handler leaves this section early while a read is still running, so I expect the other outcome there to be a finished read, and the code already treats it that way by doing nothing special. With the same three failures, the first opens a box and the other two are silent. If a later read succeeds and a still later one fails, that failure is news again and gets its own box.

For the pause I count timer ticks in configRetryWait instead of adding a second timer or comparing clock times. The handler is already called every 1000 ms outside the configuration read, according to its own comment, so ten ticks is about ten seconds, and the count stops by itself while the box holds the timer. The figure of ten is a judgement: long enough for several periodic refreshes between attempts, short enough that the parameters arrive soon after the noise dies down.

The countdown starts on the failing tick itself, since the retry check runs later in that same call. The counter is set to 10 and drops to 9 before the tick ends. The next nine ticks take it to 0, and the tenth tick after the failure finds it at 0 and starts the read. During those ticks the handler carries on past the check to the PV loop, so the grid has a chance to update, where today it goes straight back into a configuration read.

A broken link has to keep its present behaviour. There the failure arrives with DeviceInCommError true, the counter is set to 0, and the check answers no for as long as the error lasts. On the first tick that finds the error gone, it answers yes and the read starts, exactly when it would start today. If an outage begins in the middle of a noisy-link pause, the pause is dropped, so the end of the outage also triggers an immediate read rather than the remainder of the countdown.

There is a small timing trap around the box. An operator may well plug the cable back in while the message is still open, and DeviceInCommError could then change before the handler resumes. I therefore take its value once, into linkDown, before the box opens, and use that same value for both the message and the pause. Otherwise a disconnected device that returns during the dialog might be treated as a noisy one, or the message and the retry could disagree about the cause.

Building the message moves into ShowConfigReadFailure with its wording, title, buttons and icon untouched, and the timer is still stopped and restarted around the modal call. That leaves the failure branch to read as three decisions: how long to wait, whether to speak, and that the parameters are still outstanding. The alternative of adding a further level of nesting around the whole message would bury those decisions. The retry decision likewise goes into ConfigRetryDue, called only while configParaNotUpdated is true, so the counter never moves when there is nothing to read again.

Some comments need to follow. The one at the top of the handler says the parameters are read only at the start, which ignores the repeat after a failure. The ones at the flag and at the re-read speak only of a recovered link. Callers are unaffected: FormMain constructs the window with either a serial port or a socket, and neither constructor changes.

A test should pin down both causes. With a device that answers badly but is not in communication error, repeated failures should give one box, and the second read should start on the tenth tick after the first failure, not on the same one. With a device in communication error, no read should start until the error clears, and then it should start on that tick. A third case should let a read succeed and then fail, expecting a fresh box. Because the box is modal, an automated test probably needs some way to dismiss it, which still has to be checked against the existing test setup.

@@ -36,6 +36,9 @@
 
         private bool                        readingConfigParameters;        // Status variable, true if reading cfg params
         private bool                        configParaNotUpdated;           // Status variable, true if cfg params not updated
+        private bool                        configFailureReported;          // Status variable, true once the operator is told of a failed cfg read
+        private int                         configRetryWait;                // Timer ticks left before cfg params are read again
+        private const int                   ConfigRetryTicks = 10;          // Ticks between cfg reads on a noisy link, about 10 s
 
 
         // Constructor for RS485 Communications
@@ -243,6 +246,31 @@
             
         }
 
+        // Tell the operator that the Configuration Parameters could not be read
+        private void ShowConfigReadFailure( bool linkDown )
+        {
+            StringBuilder b = new StringBuilder();
+            b.AppendLine( "Failed to communicate with Device." );
+
+            if( linkDown == true )
+            {
+                b.AppendLine( "The possible causes are:" );
+                b.AppendLine( "1. One or more Communiction Parameter settings for"  );
+                b.AppendLine( "    PC and Device mismatch." );
+                b.AppendLine( "2. Device not connected or Communication-Link broken." );
+            }
+            else
+            {
+                b.AppendLine( "Noisy or Loose Communication Link" );
+            }
+
+            // The timer is stopped while the modal box is shown so that ticks do not
+            // re-enter the tick handler and open more boxes.
+            periodicTimer.Stop();
+            MessageBox.Show( b.ToString(), "Communication Failure", MessageBoxButtons.OK, MessageBoxIcon.Error );
+            periodicTimer.Start();
+        }
+
         // Periodic Thread, called every 1000 ms (100 ms while reading configuration parameters)
         // Display Date and Time
         // Read and Display PV values
@@ -252,7 +280,8 @@
             lblDateTime.Text = DateTime.Now.ToString("dd/MM/yyyy   HH:mm:ss");
 
             
-            // Read all Configuration Parameters only at the start of the monitor because they would not change
+            // Read all Configuration Parameters only at the start of the monitor because they would not change,
+            // and again later only if that read has failed
             // After reading the confiugration parameters, continue to request
             // PV and Alarm Status values only as periodic modbus requests
             if( readingConfigParameters == true )
@@ -275,39 +304,35 @@
                 // Show communication parameter mismatch error
                 if( lorleno8U.DeviceCommState == AIMSPLUS.CommunicationState.Failed )
                 {
-                    StringBuilder b = new StringBuilder();
-                    b.AppendLine( "Failed to communicate with Device." );
-
-                    if( lorleno8U.DeviceInCommError == true  )
+                    // Taken once, because the link may recover while the box is open.
+                    bool linkDown = lorleno8U.DeviceInCommError;
+
+                    // A noisy link is retried after a pause, a broken one as soon as it recovers.
+                    configRetryWait = linkDown == true ? 0 : ConfigRetryTicks;
+
+                    // Only the first of several failed reads in a row opens the box.
+                    if( configFailureReported == false )
                     {
-                        b.AppendLine( "The possible causes are:" );
-                        b.AppendLine( "1. One or more Communiction Parameter settings for"  );
-                        b.AppendLine( "    PC and Device mismatch." );
-                        b.AppendLine( "2. Device not connected or Communication-Link broken." );
+                        configFailureReported = true;
+                        ShowConfigReadFailure( linkDown );
                     }
-                    else
-                    {
-                        b.AppendLine( "Noisy or Loose Communication Link" );
-                    }
-                    
-                    // The timer is stopped while the modal box is shown so that ticks do not
-                    // re-enter this handler and open more boxes.
-                    periodicTimer.Stop();
-                    MessageBox.Show( b.ToString(), "Communication Failure", MessageBoxButtons.OK, MessageBoxIcon.Error );
-                    periodicTimer.Start();
 
                     // This flag is set only on failure. It makes the check below re-read the
-                    // configuration once the link recovers.
+                    // configuration once the link recovers or the pause is over.
                     configParaNotUpdated = true;
+                }
+                else
+                {
+                    configFailureReported = false;
                 }
             }
 
 
             // On recovery the same tick carries on to the PV loop, which still shows the old
             // values.
-            if( configParaNotUpdated == true && lorleno8U.DeviceInCommError == false )
-            {
-                // Communication is recovered again, so reread Configuration Parameters
+            if( configParaNotUpdated == true && ConfigRetryDue() == true )
+            {
+                // Communication is recovered or the pause is over, so reread Configuration Parameters
                 lorleno8U.DisablePeriodicMonitoring();
                 lorleno8U.ReadFromDevice(); 
                 
@@ -365,6 +390,24 @@
             }
         }
 
+        // True if the failed read of Configuration Parameters is to be repeated now, called once per tick
+        private bool ConfigRetryDue()
+        {
+            // The end of an outage triggers the read at once, so any pause is dropped.
+            if( lorleno8U.DeviceInCommError == true )
+            {
+                configRetryWait = 0;
+                return false;
+            }
+
+            if( configRetryWait > 0 )
+            {
+                configRetryWait--;
+                return false;
+            }
+            return true;
+        }
+
         private void FormLORLENOPlusMonitor_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Disable all periodic monitoring i.e. PV and Alarm Status and also close the port before return to main form
